A multi pull only works when the player list matches the number of podium containers. With fewer players, preparing the carousel fails partway and leaves later containers untouched. Asking to show or advance past the end also fails, and afterwards there is no usable current player.

A shorter pull, even an empty one, should prepare cleanly, with spare containers reset and empty. Surplus players get no podium, and a warning says so. Showing or advancing when nothing is left, or showing before anything is prepared, should only warn and keep the current player. Matching pulls and the carousel rotation must behave as today.

Prepare walks over every container and reads playerList[i] for each one, so the length of Containers decides how far into the player list it reaches. The comment in that loop admits it: the list needs at least Containers.Length entries. Nothing checks this, and nothing in the signature tells a caller about it. The registered shape for this component asks for ten podium parts, so any pull of fewer than ten players would run into the problem there.

The failure is worse than a plain refusal, because it happens in the middle of the loop. Take ten containers and seven players. Indexes 0 to 6 are fine, then container 7 is reset and playerList[7] throws ArgumentOutOfRangeException. Containers 8 and 9 are never reset, so whatever an earlier pull left on them can stay there. By then _playerlist and _index already belong to the new pull, so the component is half switched over.

The other end of the pull has the same weakness. Show raises _index first and only then reads _playerlist[_index]. With ten players for ten containers, the eleventh call sets _index to 10 and throws on the log line. The index stays at 10, so CurrentPlayerData, which simply returns _playerlist[_index], throws from then on as well. One call too many therefore spoils a pull that was otherwise complete. NextPodium raises the index in the same order and has the same effect.

A list that is too long is quieter. With twelve players and ten containers, Prepare finishes without a word, because the loop only counts containers. The eleventh Show finds a player to log and then probably fails when it reaches for a container that does not exist. Nothing tells anyone beforehand that two players have no place on the carousel.

What I want is a single number for how many podiums the current pull really has: the smaller of the container count and the player count, worked out once in Prepare and kept in _podiumCount. Prepare uses it to decide which containers get a figure, and Show uses it to decide whether there is anything left to reveal. Comparing against both collections in each method would also work, but then two places have to agree on the same rule, and Show could one day accept an index that Prepare skipped.

In Prepare I keep the one loop over all containers and skip the figure part once i reaches _podiumCount. Shortening the loop itself to _podiumCount looks simpler, but it would leave the spare containers without their reset, which is the very leftover problem described above. With seven players, containers 7, 8 and 9 are now reset and then passed over. For ten and ten the condition is never true, so each container goes through the same steps in the same order as now. An empty list gives a count of 0: everything is reset and no figure is placed.

I considered rejecting a mismatched list outright with an exception at the top of Prepare. That would avoid the half-prepared state, but it would still refuse a short pull, which has a perfectly sensible meaning on this carousel. A long list is different, since players really are dropped from the display, so I log a warning there. For twelve and ten it reads "12 players for 10 podiums, the last 2 get none". A short pull loses nobody and needs no warning.

For Show and NextPodium the important point is to check before moving. Both compute the next index, compare it, and only store it when it is valid. With seven players, the eighth Show computes 7, finds it is not below 7, warns and returns with _index still at 6. CurrentPlayerData then gives the seventh player, which matters because ScoutPodium hands that value straight to its info panel. Show before any Prepare now meets a count of 0 and warns too, where today it fails on the missing list.

NextPodium gets a different limit on purpose. Its summary says it advances and logs only and shows nothing, so it has no need for a container. Today it can step to the eleventh of twelve players without trouble, and capping it at _podiumCount would take that away. I bound it by _playerlist.Count instead. If someone steps past the containers this way and then calls Show, the check in Show still refuses, because the next index is beyond the prepared podiums.

Two things I leave alone deliberately. CurrentPlayerData still throws when the index is -1, that is, after Prepare and before the first successful Show or NextPodium, and so also for an empty pull. Returning null would only push the failure into whatever receives it, so I describe the behaviour in its summary instead. I also do not stop RotatePodium at the end of a short pull. ScoutPodium calls it separately from Show, and the surrounding flow may well depend on the tween playing; whether it should stop turning after the last player still has to be checked on the calling side.

Tests should use ten containers with seven, ten, twelve and zero players. For seven, I would check that Prepare does not throw, that all ten containers are reset, and that an eighth Show leaves CurrentPlayerData on the seventh player. For ten, all ten calls to Show should work as today and an eleventh should change nothing. For twelve, the warning text and the refusal of the eleventh Show are worth pinning, along with NextPodium still reaching the twelfth player and stopping there. For zero, Show should warn and CurrentPlayerData should still throw.

@@ -3,6 +3,8 @@
  * Prepare resets every container and places each player's figure on its tier podium while it is
  * still hidden. Show then advances the index, reveals that container's podium and records it for
  * reset. RotatePodium tweens the carousel a further 72°, a fifth of a full turn.
+ * The player list may differ in length from the containers: spare containers are reset and stay
+ * empty, surplus players get no podium, and Show stops at the last prepared podium.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,8 @@
 
 		private List<SelfUserPlayerData> _playerlist;
 		private int _index;
+		// Number of containers that hold a figure for the current pull, counted from index 0.
+		private int _podiumCount;
 
 		private Vector3 _newRotation;
 		private List<Podium> _podiumList;
@@ -33,12 +37,24 @@
 			// Starting at -1 makes the first Show land on index 0.
 			this._index = -1;
 			this._podiumList = new List<Podium>();
+			this._podiumCount = Mathf.Min(Containers.Length, playerList.Count);
+
+			if (playerList.Count > Containers.Length)
+			{
+				Debug.LogWarning(string.Format("{0} players for {1} podiums, the last {2} get none",
+					playerList.Count, Containers.Length, playerList.Count - Containers.Length));
+			}
 
 			for (int i = 0; i < Containers.Length; i++)
 			{
 				Containers[i].ResetPodium();
-				// The player list is indexed once per container, so it needs at least
-				// Containers.Length entries.
+				// A short pull leaves the spare containers empty. They are still reset, so that
+				// nothing of an earlier pull stays on them.
+				if (i >= _podiumCount)
+				{
+					continue;
+				}
+
 				var data = playerList[i].PlayerType;
 
 				// Set 3D Model
@@ -49,9 +65,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reveals the podium of the next player. When no prepared podium is left it only logs a
+		/// warning; the current player and CurrentPodium stay as they are.
+		/// </summary>
 		public void Show()
 		{
-			_index = _index + 1;
+			int next = _index + 1;
+			if (next >= _podiumCount)
+			{
+				// The index must not move here, or CurrentPlayerData would point past the pull.
+				Debug.LogWarning(string.Format("No podium left to show, {0} prepared", _podiumCount));
+				return;
+			}
+
+			_index = next;
 			
 			Debug.Log(string.Format("Display for id: {0}", _playerlist[_index].PlayerID));
 			var data = _playerlist[_index].PlayerType;
@@ -65,13 +93,26 @@
 
 		/// <summary>
 		/// Advances and logs only; nothing is shown and CurrentPodium is not changed.
+		/// After the last player it logs a warning and does not advance.
 		/// </summary>
 		public void NextPodium()
 		{
-			this._index = this._index + 1;
+			int next = this._index + 1;
+			// Nothing is shown here, so the limit is the player list and not the containers.
+			if (next >= _playerlist.Count)
+			{
+				Debug.LogWarning(string.Format("No player left, {0} in this pull", _playerlist.Count));
+				return;
+			}
+
+			this._index = next;
 			Debug.Log(string.Format("Display for id: {0}", _playerlist[_index].PlayerID));
 		}
 
+		/// <summary>
+		/// The player last reached by Show or NextPodium; calls past the end do not change it.
+		/// Throws after Prepare as long as no player has been reached.
+		/// </summary>
 		public SelfUserPlayerData CurrentPlayerData()
 		{
 			return _playerlist[_index];
